Font sizes can only be set in whole points. T_Font takes Size as an int and derives the native size from a whole pixel height, so a document that asks for 10.5 points gets 10 or 11, and the text no longer fits the layout it was measured for.

Let callers also give and read back a point size with a fraction. The native font should use exactly that size times the drawing factor, and it should survive a change of PixelsPerInch. Non-positive or non-finite values are ignored. Size then reads the nearest whole number, and assigning Size replaces the fraction. Fonts sized through Size alone must come out as today.

The font description keeps its size as FHeight, a negative whole number of pixels, and everything else is worked out from that. fset_Size takes an int, scales it by FPixelsPerInch over 72 and stores the negated result; fget_Size runs the same conversion backwards. CreateFont then repeats the backward conversion in each of its three constructor calls and multiplies by _factor. There are two integer steps between what a caller wants and what the native font receives, and neither can carry a fraction.

The first limit is the type of the property: 10.5 cannot be passed to Size at all, so a caller has to round before it gets here. The second is less obvious. Even if Size took a float, the pixel height would still be whole, and the way back through MulDiv yields an int. At 96 PPI, 10.5 points is exactly 14 pixels, yet 14 pixels read back as points gives 10.5 before the integer result, so it becomes 11 if MulDiv rounds to nearest, which it probably does.

So widening Size is not enough, and it would also be unfriendly to callers. The renderer assigns Size directly on a T_Font, and any code that reads Size into an int would stop compiling if the type changed. I leave Size as an int and add a second property, PointSize, of type float, next to it.

The other tempting route is to make FHeight a float. That would alter the numbers for fonts that already work: at 96 PPI, 11 points is about 14.67 pixels, stored today as a whole number, and the Height property is an int that other code may depend on. I prefer to keep the pixel height as it is and store the exact size beside it, in FPointSize, where zero means that no exact size has been given.

A new float field starts at zero, so a freshly constructed font has no exact size and follows the pixel height. That gives a simple rule: while FPointSize is above zero it decides the native size, otherwise fget_Size does. The PointSize getter expresses this in one place, and it always returns the size the font will be built with before the factor is applied.

CreateFont is where the rule must hold without exception. The size expression stands there three times: for a family from FontCollection, for a family by name, and for the retry with another style. Changing only the first two would make a font that lacks the requested style silently fall back to a rounded size as well. I therefore compute the size once, in a small GetNativeSize beside GetNativeFontStyle, and hand the same emSize to all three calls. The retry alters the style but not the size, so one value is right for all of them.

For a font sized through Size the arithmetic stays the same. Take height -16 at 96 PPI with a factor of 1.5: the present expression gives 12, then 18 points. With the new lines FPointSize is zero, the PointSize getter returns fget_Size, which is 12, and the product is again 18. The whole number becomes a float before the multiplication in both cases, so no digit moves.

Now take 10.5 points at 96 PPI with the same factor. Under the present lines the nearest requests are Size 10, which builds at 15, and Size 11, which builds at 16.5, again assuming MulDiv rounds to nearest. With PointSize set to 10.5 the native size is 15.75, and Height becomes -14. I keep FHeight in step with the exact size because Height is public and a stale value there would mislead whoever lays out by pixels.

A PPI change needs its own care. fset_PixelsPerInch reads the whole size at the old PPI and recalculates the height from it. With an exact size present that would work from 11 rather than 10.5 and leave a height that belongs to another size. The new branch converts FPointSize itself: going from 96 to 144 PPI, 10.5 points moves from -14 to -21, and PointSize still reads 10.5. Without an exact size the old formula runs untouched.

The interplay with Size has one trap. fset_Size does nothing when the computed height equals the stored one. At 72 PPI a PointSize of 10.4 gives height -10, and assigning Size 10 gives -10 too, so the old comparison would skip the assignment and leave 10.4 in force. The condition therefore also holds when an exact size is present, and the assignment clears it. The last property written wins, which is what a caller would expect.

Reading Size while an exact size is set should give the nearest whole point. Going through the pixel height would round twice: 10.4 points at 96 PPI is about 13.87 pixels, stored as 14, and that leads back to 10.5 and probably 11. Rounding FPointSize directly gives 10. Halves go away from zero, so 10.5 reads as 11. One consequence to accept is that copying Size from one font to another drops the fraction; a caller who wants it copies PointSize.

The snapshot has to know about the new value as well. Two different exact sizes can share a pixel height: 10.4 and 10.5 at 96 PPI both store -14. If st_store and st_changed looked only at the height, moving from one to the other would count as no change, and the earlier font would probably stay in use. So st_PointSize is recorded and compared with the rest. Switching from Size 12 to PointSize 12 then counts as a change although the result is equal; that costs at most one rebuild, and I do not think it merits a special case.

For bad input I follow a lenient line. Zero, negative numbers, NaN and infinity are not sizes a native font accepts, and zero already has a meaning in the field, so the setter ignores them and the current size stays. Writing the check as a negated comparison with zero catches NaN without a separate test. Size itself keeps accepting whatever it accepts now, since the request is only about fractions.

A test should pin down a PointSize of 10.5 at 96 PPI with factors 1 and 1.5, expecting native sizes of 10.5 and 15.75, Height -14 and Size 11. It should raise the PPI to 144 and expect -21 with the size intact, move from 10.4 to 10.5 and expect a new native size, and assign Size 10 after 10.4 at 72 PPI to see the fraction go. A family lacking the regular style would cover the retry, and a plain Size of 12 should still give 12 points and height -16.

@@ -1,7 +1,9 @@
 /*
  * Keeps a logical font description (name, color, pixel height, orientation, style, PPI) and
  * creates the matching System.Drawing.Font lazily in SelectFont. Height is stored as a negative
- * pixel count, and Size converts it to points through MulDiv with the current PPI. CreateFont
+ * pixel count, and Size converts it to points through MulDiv with the current PPI. PointSize
+ * accepts a size with a fraction; while one is set, the native font and Size follow it instead
+ * of the pixel height, and assigning Size drops it again. CreateFont
  * records a snapshot of the values that define the font. SelectFont rebuilds only when a setter
  * flagged a change and the snapshot differs, so a change of color alone never rebuilds. If
  * construction fails only because the style is missing, CreateFont retries with the first style
@@ -30,12 +32,18 @@
 		internal int FOrientation ;
 		internal DRAROVEL_FontStyle  FStyle ;
 		internal int FPixelsPerInch ;
+		/// <summary>
+		/// Exact point size given through PointSize, or zero while the size comes from FHeight
+		/// alone. FHeight is kept in step with it, rounded to whole pixels.
+		/// </summary>
+		internal float FPointSize ;
 		internal bool FChanged ;
 		/// <summary>
 		/// The st_ fields hold the values used at the last CreateFont and are compared by
 		/// st_changed.
 		/// </summary>
 		protected internal string  st_Name ;
+		protected internal float st_PointSize;
 		protected internal DRAROVEL_FontStyle   st_Style ;
 		protected internal int st_Height;
 		protected internal int st_Orientation;
@@ -53,15 +61,18 @@
 			st_Height = FHeight;
 			st_Orientation = FOrientation;
 			st_PixelsPerInch = FPixelsPerInch;
-		}
-
-		/// <summary>
-		/// Color is not compared, because the native font does not carry it.
+			st_PointSize = FPointSize;
+		}
+
+		/// <summary>
+		/// Color is not compared, because the native font does not carry it. The exact point size
+		/// is, because two of them can share one pixel height.
 		/// </summary>
 		protected internal bool st_changed()
 		{
 			if ((st_Name == FName) && (st_Style == FStyle) && (st_Height == FHeight) &&
-				(st_Orientation == FOrientation) && (st_PixelsPerInch == FPixelsPerInch))
+				(st_Orientation == FOrientation) && (st_PixelsPerInch == FPixelsPerInch) &&
+				(st_PointSize == FPointSize))
 			{
 				return false;
 			}
@@ -128,6 +139,13 @@
 
 		protected internal int fget_Size( )
 		{
+			if (FPointSize > 0)
+			{
+				// Rounds the exact size directly. Going through FHeight would round twice and
+				// turn 10.4 points at 96 PPI into 11.
+				return (int)System.Math.Round((double)FPointSize, System.MidpointRounding.AwayFromZero);
+			}
+
 			// FHeight is negative, so the negation yields a positive point size; a height of -16
 			// at 96 PPI gives 12.
 			int result = (-(LorlaRel.RTL.__Global.MulDiv(FHeight,72,(FPixelsPerInch))) );
@@ -137,9 +155,51 @@
 		protected internal void fset_Size( int _size )
 		{
 			int h = (-(LorlaRel.RTL.__Global.MulDiv(_size,(FPixelsPerInch),72)) );
-			if (FHeight != h)
+			// An exact size can have the same pixel height as the whole size, so it has to be
+			// dropped even if FHeight stays.
+			if ((FHeight != h) || (FPointSize > 0))
 			{
 				FHeight = h;
+				FPointSize = 0;
+				FChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Converts an exact point size to the negative pixel height at the current PPI; 10.5
+		/// points at 96 PPI give -14.
+		/// </summary>
+		protected internal int PointsToHeight( float _size )
+		{
+			double pixels = ((double)_size) * FPixelsPerInch / 72;
+			return -((int)System.Math.Round(pixels, System.MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Returns the exact size if one is set, otherwise the whole size taken from FHeight.
+		/// </summary>
+		protected internal float fget_PointSize( )
+		{
+			if (FPointSize > 0)
+			{
+				return FPointSize;
+			}
+			return fget_Size( );
+		}
+
+		protected internal void fset_PointSize( float _size )
+		{
+			// Zero, negative and non-finite sizes are ignored, so the current size stays. The
+			// negated comparison also catches NaN.
+			if (!(_size > 0) || float.IsInfinity(_size))
+			{
+				return ;
+			}
+
+			if (FPointSize != _size)
+			{
+				FPointSize = _size;
+				FHeight = PointsToHeight(_size);
 				FChanged = true;
 			}
 		}
@@ -155,7 +215,15 @@
 				int tempSize = b.Size;
 
 				FPixelsPerInch = _pixelsPerInch;
-				FHeight = (-(LorlaRel.RTL.__Global.MulDiv(tempSize,(FPixelsPerInch),72)) );
+				if (FPointSize > 0)
+				{
+					// The exact size does not depend on the PPI, only its pixel height does.
+					FHeight = PointsToHeight(FPointSize);
+				}
+				else
+				{
+					FHeight = (-(LorlaRel.RTL.__Global.MulDiv(tempSize,(FPixelsPerInch),72)) );
+				}
 				FChanged = true;
 			}
 
@@ -304,6 +372,19 @@
 				fset_Size( value ) ;
 			}
 		}
+		/// <summary>
+		/// Point size that may have a fraction. Size reads it rounded to whole points, and
+		/// assigning Size replaces it.
+		/// </summary>
+		public float PointSize
+		{
+			get {
+				return fget_PointSize( ) ;
+			}
+			set {
+				fset_PointSize( value ) ;
+			}
+		}
 		public int PixelsPerInch
 		{
 			get {
@@ -341,6 +422,14 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Point size for the native font, which is PointSize times _factor: height -16 at 96 PPI
+		/// with factor 1.5 gives 18 points, an exact size of 10.5 with the same factor 15.75.
+		/// </summary>
+		public static float GetNativeSize( ref FontState a )
+		{
+			return a.Owner.PointSize * a._factor;
+		}
 		public static void CreateFont( ref FontState a )
 		{
 			// The snapshot is taken before construction, so it is updated even if creation throws.
@@ -348,6 +437,8 @@
 			System.Drawing.FontStyle fs;
 
 			fs = GetNativeFontStyle(ref a);
+			// The retry below may change the style but never the size.
+			float emSize = GetNativeSize(ref a);
 			try  {
 				bool found = false ;
 				if (LorlaRel.RTL.__Global.FontCollection != null)
@@ -358,10 +449,8 @@
 						
 						if (LorlaRel.RTL.__Global.FontCollection.Families[i].Name == a.Owner.Name)
 						{
-							// Point size is -MulDiv(FHeight,72,PPI) times _factor: height -16 at
-							// 96 PPI with factor 1.5 gives 18 points.
 							a.Owner.FFont = new System.Drawing.Font(LorlaRel.RTL.__Global.FontCollection.Families[i]
-																	,( (-(LorlaRel.RTL.__Global.MulDiv(a.Owner.FHeight,72,(a.Owner.FPixelsPerInch))) ) * (a._factor))
+																	,emSize
 																	,fs 
 																	,System.Drawing.GraphicsUnit.Point);
 							found = true ;
@@ -373,7 +462,7 @@
 
 				if (!found) {
 					a.Owner.FFont = new System.Drawing.Font(a.Owner.Name
-													  ,( (-(LorlaRel.RTL.__Global.MulDiv(a.Owner.FHeight,72,(a.Owner.FPixelsPerInch))) ) * (a._factor))
+													  ,emSize
 													  ,fs 
 													  ,System.Drawing.GraphicsUnit.Point);
 				}
@@ -410,7 +499,7 @@
 					a.Owner.FFont = (System.Drawing.Font)o_RTL6 ;
 
 					a.Owner.FFont = new System.Drawing.Font(a.Owner.Name
-													  ,( (-(LorlaRel.RTL.__Global.MulDiv(a.Owner.FHeight,72,(a.Owner.FPixelsPerInch))) ) * (a._factor))
+													  ,emSize
 													  ,fs 
 													  ,System.Drawing.GraphicsUnit.Point);
 
